Test files can only be loaded in the background as a whole set: every background load starts a new elements tree, replaces the root node and announces that root again. When a few tests join a project that is already loaded, the elements tree has to be rebuilt for all files. Please let callers add further test files to the loaded elements in the background. The current tree and root must stay in place, files that already have cached elements should be left alone, and completion should be announced even if nothing new is found. If nothing is loaded, the request may be ignored. Existing loads must behave as before.

The background path has one entry for a list of files: LoadAsync queues LoadInternal on the task dispatcher. LoadInternal always opens the same way. It resets _isCancelLoading, takes ProjectLocation from the project, creates an ElementsTree, hooks ElementRemoved, assigns the tree to Project.Elements and wraps its root in a fresh RootNode. That suits opening a project, but it leaves no way to say "these files as well".

Take a project loaded from C:\P\a.tstest and C:\P\b.tstest, to which C:\P\c.tstest is added. Calling LoadAsync with only c today gives the project a tree that holds the elements of c alone, because the old tree is discarded before extraction starts. Calling it with all three files gives the right tree, but a and b are extracted again for nothing. Either way RootNode becomes a different object, and other code in the program walks RootNode.Children, so anything holding the earlier root is left with a stale one.

I want a LoadAdditionalAsync that queues its work just as LoadAsync does, on the same dispatcher and at the same SystemIdle priority. Since LoadInternal waits for its own merge, an additional request queued behind a full load on that dispatcher should start only once the tree is filled. The method copies the caller's list, because the work runs later and the caller may have changed its list by then.

The extraction, merge and code regeneration that follow the opening of LoadInternal are just what the extra files need too. Writing a second pipeline would duplicate the chunking and the cancellation checks, and the two would drift apart. So I give LoadInternal an optional append argument that defaults to false. The existing calls keep compiling and take the old route. With append set, the block that sets the location and builds the tree is skipped, and the merge lands in the tree that is already there. The root wrapper is created before any extraction even in a full load, so it already has to cope with a tree that fills up afterwards.

The filtering belongs in a small step that runs on the dispatcher, not in the public method. If it ran on the calling thread while a full load was still queued, the cache could be empty and every file would look new. On the dispatcher it sees what earlier loads have cached. I build a HashSet from the cached paths with an ordinal case-insensitive comparer and keep a file only if Add accepts it. With a and b cached, a request for C:\P\B.tstest, C:\P\c.tstest and C:\P\c.tstest again comes down to a single c: the first is known under another casing, and the last is a repeat within the request.

A file that contains no elements never gets a cache entry, so it will be extracted again if it is requested twice. That costs a little time and adds nothing to the tree, so I accept it. A file whose content has changed on disk is skipped as long as its old descriptors are cached. This operation is for adding files and not for refreshing them, and the method's comment says that files with cached descriptors are skipped.

Cancellation needs care. A full load may clear _isCancelLoading because it starts from scratch. An additional load must not: if a reset arrives just after it has checked for a tree, clearing the flag would hide that reset and the results would be merged anyway. So append leaves the flag alone, and the completion callback still sees it. If Project or the tree is already null when the queued work runs, there is nothing to add to, so the request is dropped without raising any event. The comment on the flag speaks of both loads resetting it, so it has to say that an additional load does not.

The notifications differ as well. OnItemLoaded carries RootNode, and a listener probably treats it as a new item, so raising it a second time for the same root could show the tree twice. An additional load therefore raises only OnLoadCompleted. That also holds when filtering leaves no files: the early branch still ends with completion and with reporting switched off, so a caller waiting for the event is not left hanging.

After a merge, the present completion callback sets TotalCount to zero and raises both events, but does not switch IsReporting off itself. Whoever listens to the full load probably deals with that. For an additional load I switch it off explicitly after OnLoadCompleted, because no item is announced that could prompt a listener to do so. The full load keeps its present sequence untouched.

A test should load a and b, keep references to RootNode and ElementsTree, add c, and check that both references are unchanged, that c's descriptors are cached against its path and that OnItemLoaded was raised only once overall. A second should request only b in different casing and expect one completion with an unchanged cache. A third should reset the provider before the queued work runs and expect neither an event nor a new tree.

@@ -3,6 +3,7 @@
  * path of the test file it came from. Loading runs on a lazily created MTA dispatcher. Test files
  * are split into chunks, and each chunk is extracted by its own task. A continuation then merges
  * the results into the tree, raises the load events on the UI thread and regenerates element code.
+ * Further test files can be added to a loaded tree in the same way, without building a new one.
  * A cancel flag set by Clear and RefreshElements makes pending work skip its merge and its
  * notifications. When a test is replaced, the descriptors extracted for it are swapped for the
  * test's own element nodes, once per test id, after those nodes take data from the matching tree
@@ -57,7 +58,8 @@
         private readonly Dictionary<ElementDescriptor, string> _dirtyDescriptors = new Dictionary<ElementDescriptor, string>();
         private ElementsTree _elementsTree;
         /// <summary>
-        /// Set by Clear and RefreshElements and reset at the start of both loads; the extraction
+        /// Set by Clear and RefreshElements and reset at the start of both loads, but not when
+        /// files are added to a loaded tree, so that a reset is never hidden; the extraction
         /// continuation, RemoveChildNodes and CollectDirtyNodes check it so they stop after a
         /// reset.
         /// </summary>
@@ -196,20 +198,51 @@
         }
 
         /// <summary>
-        /// Project must be set before this runs. It builds a new tree, hands it to the project and
-        /// points RootNode at its root before any extraction starts.
-        /// </summary>
-        private void LoadInternal(List<string> testFiles)
-        {
-            _isCancelLoading = false;
+        /// Queues the extraction of further test files into the current tree and returns at once.
+        /// Files that already have cached descriptors are skipped. Only the load completed event is
+        /// raised, also when no new file is left; without a loaded tree the request is dropped.
+        /// </summary>
+        public void LoadAdditionalAsync(List<string> testFiles)
+        {
+            // Copied, because the work runs later and the caller may change its list until then.
+            var additionalFiles = new List<string>(testFiles);
+            TaskDispatcher.BeginInvoke(new Action(() => LoadAdditionalInternal(additionalFiles)), DispatcherPriority.SystemIdle);
+        }
+
+        /// <summary>
+        /// Runs on the task dispatcher, so the cache already holds the results of earlier loads
+        /// when the known files are filtered out.
+        /// </summary>
+        private void LoadAdditionalInternal(List<string> testFiles)
+        {
+            if (Project == null || _elementsTree == null)
+                return;
+
+            // Add returns false for a cached path and also for a path repeated in the request.
+            var knownPaths = new HashSet<string>(_cachedDescriptors.Values, StringComparer.OrdinalIgnoreCase);
+            LoadInternal(testFiles.Where((f) => knownPaths.Add(f)).ToList(), true);
+        }
+
+        /// <summary>
+        /// Project must be set before this runs. Unless append is set, it builds a new tree, hands
+        /// it to the project and points RootNode at its root before any extraction starts. With
+        /// append the current tree and root are kept and filled further.
+        /// </summary>
+        private void LoadInternal(List<string> testFiles, bool append = false)
+        {
+            if (!append)
+                _isCancelLoading = false;
             try
             {
-                ProjectLocation = Project.ProjectFullPath;
-                _elementsTree = new ElementsTree(Project);
-                _elementsTree.ElementRemoved += ElementsTree_ElementRemoved;
-                Project.Elements = _elementsTree;
-
-                RootNode = new LightElementNode(ElementsTree.Root);
+                if (!append)
+                {
+                    ProjectLocation = Project.ProjectFullPath;
+                    _elementsTree = new ElementsTree(Project);
+                    _elementsTree.ElementRemoved += ElementsTree_ElementRemoved;
+                    Project.Elements = _elementsTree;
+
+                    RootNode = new LightElementNode(ElementsTree.Root);
+                }
 
                 // Stays off while the tree is filled. It is turned back on either for an empty
                 // file list or after a merge that was not cancelled, and in the second case
@@ -219,13 +252,14 @@
                 ReportStart();
 
                 // With no files the empty root is reported as loaded and progress reporting stops
-                // at once.
+                // at once. With append the root is already known, so only completion is reported.
                 if (testFiles.Count == 0)
                 {
                     Project.DisableProjectCodeGen = false;
                     InvokeOnUIThread(() =>
                                          {
-                                             OnItemLoaded(RootNode);
+                                             if (!append)
+                                                 OnItemLoaded(RootNode);
                                              OnLoadCompleted();
 
                                              ProgressReporter.IsReporting = false;
@@ -282,8 +316,11 @@
                         if (!_isCancelLoading)
                         {
                             ProgressReporter.TotalCount = 0;
-                            OnItemLoaded(RootNode);
+                            if (!append)
+                                OnItemLoaded(RootNode);
                             OnLoadCompleted();
+                            if (append)
+                                ProgressReporter.IsReporting = false;
                         }
                     }, false);
 
